When several photos are dragged out of an album, the drag image looks the same as for a single photo, apart from a small number in the corner. That number is easy to miss, so someone can drop a whole selection believing they are moving one picture. The drag image should itself look like a pile when more than one item is dragged, with two items distinguishable from three or more. Dragging a single photo should look exactly as it does now, and the count, the image size and the missing-thumbnail placeholder should keep working.

The preview is a fixed 106 by 106 grid holding a 90 px photo with an 8 px margin, and a count badge in the top right corner. The only thing in it that reacts to the number of dragged items is that badge: its text is the count, and its visibility is decided by count > 1. Everything else is identical for one photo and for forty, so the shape under the pointer says "one picture" even when it stands for a selection.

What I want is a silhouette that changes. The usual picture for this is a loose pile, with blank cards peeking out from under the photo at slight angles. The 8 px margin around the photo is empty today except where the count badge overlaps it in the top right corner, which is just the room such cards need, so the pile can live inside the existing square.

The alternative is to put real thumbnails of the other items in the pile. The preview is handed one item and a count, though, so that would mean a wider method signature and more cache lookups while the drag start is being held. PhotoRepeater passes paths.Count to it, and that number is enough for blank cards. I would rather leave the call as it is and draw something that needs no further data.

The angles have to respect the square. A 90 px card turned by 10 degrees about its centre reaches 45 × (cos 10° + sin 10°), about 52.1 px from the centre, while the grid offers 53. At 6 degrees the reach is about 49.5. Both fit even before the rounded corners reduce it further, so the grid need not grow and whatever is computed from its size still holds. I turn the two cards in opposite directions so that they fan out on both sides and do not read as one thick edge.

The placeholder needs care. When the memory cache has no thumbnail, the image source is null and the photo shows its background, which is gray at 0.4 opacity. Tilted cards beneath it would show through, with their outlines cutting across the placeholder. An upright opaque white card directly under the photo solves this: the gray then blends with plain white into a flat light gray, and the tilted cards are seen only where they stick out. It belongs to the pile and stays hidden for a single photo, which keeps its translucent placeholder.

Visibility has to be assigned on every drag, in both directions. AlbumDetailView keeps a single preview object in a field, so a drag of five followed by a drag of one goes through the same elements, and the pile must disappear again. Setting all three cards next to the badge, ahead of the forced layout pass, covers that and makes sure the bitmap is taken from the updated state. The cards also start out collapsed, so nothing depends on the first drag having run.

With a count of 1, the present code collapses the badge and renders the bare photo; afterwards the badge and all three cards are collapsed, giving the same image. With a count of 2, today's result is the photo plus a badge reading 2; the new result adds the upright card and the one turned by 6 degrees. With a count of 5, today differs from 2 only in the digit, whereas the card turned by -10 degrees now joins in as well. Beyond three the pile stops growing, since the badge carries the exact number and more cards would only blur together.

Child order matters because it decides what covers what: the far card goes in first, then the near one, the upright one, the photo and finally the badge, which stays readable on top. A test should pin the visibility of the three cards for counts 1, 2 and 3, and then for 1 again on the same instance to catch a pile left over from an earlier drag. The look on a cache miss with several items is worth checking by eye, as is the outline against both light and dark windows.

@@ -162,14 +162,22 @@
     public void RecycleElement(ElementFactoryRecycleArgs args) { if (args.Element is { } e) _pool.Push(e); }
 }
 
-// Drag preview: the photo on a card with a count badge. It is painted from the in-memory
-// thumbnail cache only, rendered right after layout and handed to the drag UI as a bitmap.
+// Drag preview: the photo on a card with a count badge, on top of a small pile of blank cards
+// when several items are dragged. It is painted from the in-memory thumbnail cache only, rendered
+// right after layout and handed to the drag UI as a bitmap.
 internal sealed class AlbumDragPreview : Canvas
 {
     /// <summary>
-    /// 106 = 90 px photo plus an 8 px margin on each side.
+    /// 106 = 90 px photo plus an 8 px margin on each side. The margin also holds the corners of
+    /// the tilted cards: at 10 degrees they reach about 52 px from the center, out of 53.
     /// </summary>
     private readonly Grid _card = new() { Width = 106, Height = 106 };
+    private readonly Border _stackFar = StackCard(-10);
+    private readonly Border _stackNear = StackCard(6);
+    /// <summary>
+    /// Upright and opaque, so the tilted cards do not show through the translucent placeholder.
+    /// </summary>
+    private readonly Border _stackBase = StackCard(0);
     private readonly Border _photo = new() { Width = 90, Height = 90, CornerRadius = new CornerRadius(10), Margin = new Thickness(8), Background = AlbumsPalette.Solid(Colors.Gray, 0.4) };
     private readonly Image _photoImage = new() { Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
     private readonly Border _count = new()
@@ -185,6 +193,10 @@
         IsHitTestVisible = false;
         _count.Child = _countText;
         _photo.Child = _photoImage;
+        // The pile goes in first, farthest card at the bottom, so the photo and the badge cover it.
+        _card.Children.Add(_stackFar);
+        _card.Children.Add(_stackNear);
+        _card.Children.Add(_stackBase);
         _card.Children.Add(_photo);
         _card.Children.Add(_count);
         Children.Add(_card);
@@ -196,6 +208,24 @@
     }
 
     /// <summary>
+    /// Blank card of the photo's size and radius, turned around its center. It starts collapsed;
+    /// ApplyAsync shows it when the drag count calls for it.
+    /// </summary>
+    private static Border StackCard(double angle) => new()
+    {
+        Width = 90,
+        Height = 90,
+        CornerRadius = new CornerRadius(10),
+        Margin = new Thickness(8),
+        Background = new SolidColorBrush(Colors.White),
+        BorderBrush = AlbumsPalette.Solid(Colors.Black, 0.25),
+        BorderThickness = new Thickness(1),
+        RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5),
+        RenderTransform = new RotateTransform { Angle = angle },
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>
     /// The deferral holds the drag start until the bitmap is set or rendering fails.
     /// </summary>
     public async Task ApplyAsync(DragStartingEventArgs e, DavItem item, int count)
@@ -209,6 +239,11 @@
             _countText.Text = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The count badge only appears when more than one item is dragged.
             _count.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // Two items show one tilted card, three or more show both. The preview is reused, so
+            // every drag sets all of them.
+            _stackBase.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            _stackNear.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            _stackFar.Visibility = count > 2 ? Visibility.Visible : Visibility.Collapsed;
             // Layout is forced before rendering so the new count text and visibility are measured.
             _card.UpdateLayout();
             var rtb = new RenderTargetBitmap();
